When a save in the key partnership popup is refused, the view model reports only one problem. If both the type and the name are missing, the user hears about the type first, and about the name only after a second try. Nothing bindable says which field is at fault. A name made only of spaces is accepted.

The popup page should be able to show a message per field after a refused save, kept current as the user corrects the input and gone once another partnership is loaded. A blank name should be refused like an empty one. SaveAsync's returned messages and their order stay.

SaveAsync checks the type first and returns at once when SelectedItemTypePartner is -1, so the name is not looked at in that attempt. The comment above the check says so openly: when both are missing, only the type message comes back. For a form with two required values this means two rounds of save and refusal before the user has heard everything. The cause is the shape of the result, a flag and a single string, which has no room for a second problem.

The second gap is that the refusal leaves no trace in the bindable state. The view model exposes Name, IsNameFocused, SelectedItemTypePartner and its enabled flag, but nothing that tells the page which field was rejected. The only information is the returned string, and a caller would have to compare that string against resource texts to find out which field it belongs to. That is fragile, and it still covers only one field.

The third gap is in the name test itself. It compares Name with the empty string and with null, and nothing else. A name of three spaces is neither, so it passes and goes on to be saved as an entry the user cannot recognise in a list. If I am about to give the name field its own message, the rule behind that message has to be right, so I settle this in the same step.

One way out would be to join both messages into the returned string. I decide against it, because whoever calls SaveAsync receives a text that today is exactly one of two resource strings, and changing its content alters what is shown there. It would also still not say which field is meant. I keep the tuple and its order as they are and add the per-field state next to it, as properties the page can bind.

For each field I want two values: the message and a flag for whether it is visible. The message alone would do for a label that may stay in the layout while empty, but a page usually wants to collapse the label, and a plain bool saves it a converter. The setters are private, since only the view model decides what is wrong. Both texts reuse AppResources.NamePartnershipSelect and AppResources.TypePartnershipSelect, so no new translations are needed and the wording agrees with what SaveAsync returns.

Timing matters as much as content. A fresh popup starts with an empty name and an index of -1, so validating from the start would greet the user with two complaints before anything has been typed. I therefore keep a private flag that says whether messages are shown at all. It is false at first, becomes true when a save is refused, and goes back to false when a save passes validation or another partnership is loaded.

Once the messages are shown they have to follow the input. The setters of Name and SelectedItemTypePartner are the natural hook, because every change from the page and from SetKeyPartnership goes through them. Each one stores the value first and then refreshes the messages, so the refresh always reads the new value. One method computes all four properties from the flag and the two conditions, which avoids separate show and clear paths that could drift apart. The same two conditions drive the returns in SaveAsync, so the field state and the tuple cannot disagree.

Take a new entry with Name "" and SelectedItemTypePartner -1. Today SaveAsync returns false with the type message, and that is all. With the new lines it returns the same pair, but both error flags are true and both messages are filled. If the user then picks the entry at index 2, the type message becomes empty and its flag false, while the name message stays. Typing "Bank" clears that one as well, without another save.

Now take Name "   " with index 0. Under the present lines the type check passes, the comparison with "" is false, the comparison with null is false, and the save goes ahead. Under the new lines string.IsNullOrWhiteSpace is true for this value, so SaveAsync returns false with the name message, and only the name field is marked. A name such as "  Bank " is not blank and still passes the check. This refusal is the one difference an existing caller of SaveAsync can notice in its result.

Loading needs care with the order. SetKeyPartnership assigns Name, which now triggers a refresh, so the flag has to be reset before that assignment. Otherwise an entry with a missing name loaded after a refused save would briefly or even permanently carry a complaint about input the user has not touched. With the reset placed first, the assignment itself clears whatever was left from the previous attempt. A loaded entry that really lacks a name is still caught at the next save.

The view model only provides the state. EditKeyPartnershipPage is built on this view model, and it still needs labels bound to the new properties before users see the messages in place; until then the popup probably behaves as it does now, apart from the blank name. Refreshing assigns all four properties on every change, and whether RaiseAndUpdate skips equal values still has to be checked. Even if it does not, the cost is a few redundant notifications per keystroke, which I accept for simpler code.

Tests should pin down the initial state with no messages, including after typing and clearing a name before any save. They should cover a refused save with both fields missing, checking that the returned text is still the type message while both fields are marked. Further cases are the correction of one field at a time, a field emptied again after a refusal, the blank name, and loading another partnership after a refusal. A successful save should leave both messages empty and both flags false.

@@ -3,7 +3,8 @@
  * entry into the bound Name and type-picker values. SaveAsync validates those values, writes them
  * back onto the same KeyPartnership object and hands it to the parent list view model.
  * SetParentViewModel has to run before SaveAsync, because SaveAsync uses the parent without a
- * check.
+ * check. A refused save also fills one message per field. These messages follow the input until a
+ * save passes validation or another partnership is loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,11 @@
 		public string Name
 		{
 			get => keyPartnershipName;
-			set => RaiseAndUpdate(ref keyPartnershipName, value);
+			set
+			{
+				RaiseAndUpdate(ref keyPartnershipName, value);
+				RefreshErrors();
+			}
 		}
 
 		private bool isNameFocused;
@@ -47,6 +52,23 @@
 		}
 
 		/// <summary>
+		/// Message for the name field; empty while there is nothing to report.
+		/// </summary>
+		private string nameErrorMessage = string.Empty;
+		public string NameErrorMessage
+		{
+			get => nameErrorMessage;
+			private set => RaiseAndUpdate(ref nameErrorMessage, value);
+		}
+
+		private bool isNameErrorVisible;
+		public bool IsNameErrorVisible
+		{
+			get => isNameErrorVisible;
+			private set => RaiseAndUpdate(ref isNameErrorVisible, value);
+		}
+
+		/// <summary>
 		/// Index into ItemsTypePartners and the type-code list; -1 means no type is picked, and
 		/// SaveAsync then refuses to save.
 		/// </summary>
@@ -54,7 +76,11 @@
 		public int SelectedItemTypePartner
 		{
 			get => selectedItemTypePartner;
-			set => RaiseAndUpdate(ref selectedItemTypePartner, value);
+			set
+			{
+				RaiseAndUpdate(ref selectedItemTypePartner, value);
+				RefreshErrors();
+			}
 		}
 
 		private bool selectedItemTypePartnerIsEnabled = true;
@@ -63,6 +89,32 @@
 			get => selectedItemTypePartnerIsEnabled;
 			set => RaiseAndUpdate(ref selectedItemTypePartnerIsEnabled, value);
 		}
+
+		/// <summary>
+		/// Message for the type picker; empty while there is nothing to report.
+		/// </summary>
+		private string typePartnerErrorMessage = string.Empty;
+		public string TypePartnerErrorMessage
+		{
+			get => typePartnerErrorMessage;
+			private set => RaiseAndUpdate(ref typePartnerErrorMessage, value);
+		}
+
+		private bool isTypePartnerErrorVisible;
+		public bool IsTypePartnerErrorVisible
+		{
+			get => isTypePartnerErrorVisible;
+			private set => RaiseAndUpdate(ref isTypePartnerErrorVisible, value);
+		}
+
+		/// <summary>
+		/// False until a save is refused, so an untouched popup does not open with complaints.
+		/// </summary>
+		private bool areErrorsShown;
+
+		private bool IsNameMissing => string.IsNullOrWhiteSpace(Name);
+
+		private bool IsTypePartnerMissing => SelectedItemTypePartner == -1;
 
 		private KeyPartnershipsViewModel parentViewModel;
 
@@ -77,6 +129,9 @@
 		public void SetKeyPartnership(KeyPartnership keyPartnership)
 		{
 			partnership = keyPartnership;
+			// Reset before Name is assigned, because its setter refreshes the messages and so
+			// clears those left over from an earlier refused save.
+			areErrorsShown = false;
 			Name = keyPartnership.Name;
 			// Maps the stored type code to its position in the code list so the picker shows the
 			// matching label. When a position is found, the picker is also disabled, so an
@@ -90,15 +145,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the messages of both fields in line with the current input.
+		/// </summary>
+		private void RefreshErrors()
+		{
+			IsNameErrorVisible = areErrorsShown && IsNameMissing;
+			NameErrorMessage = IsNameErrorVisible ? AppResources.NamePartnershipSelect : string.Empty;
+			IsTypePartnerErrorVisible = areErrorsShown && IsTypePartnerMissing;
+			TypePartnerErrorMessage = IsTypePartnerErrorVisible ? AppResources.TypePartnershipSelect : string.Empty;
+		}
+
 		public override async Task<(bool isSaved, string errorMessage)> SaveAsync()
 		{
-			// Type is checked before name, so when both are missing only the type message comes
-			// back.
-			if (SelectedItemTypePartner == -1)
+			areErrorsShown = IsTypePartnerMissing || IsNameMissing;
+			RefreshErrors();
+
+			// Type is checked before name, so when both are missing only the type message is
+			// returned. The field messages cover both.
+			if (IsTypePartnerMissing)
 			{
 				return (false, AppResources.TypePartnershipSelect);
 			}
-			if (Name == "" || Name == null)
+			if (IsNameMissing)
 			{
 				return (false, AppResources.NamePartnershipSelect);
 			}
